The season buttons on the home menu map can end up locked or stale without any trace of why. When a scene reference for the challenge button is absent, its setup quits silently. When the challenge or ranked arena season falls back to "Empty", nothing says whether the schedule, the season, its end time or its phase was responsible. The startup log is only a decorative banner.

Please make the console explain these outcomes, and have the startup message report the restored challenge state instead of the banner. Button states, saved data and displayed texts must stay as they are.

The season buttons on this map have several ways to end up unusable, and from the console they all look the same. The guard at the top of InitChallenge tests five scene references in one condition and returns with no message. The "Empty" branch, which both InitChallenge and InitRankingArena have, is entered through one long condition covering a null schedule, a null season, a null end time, or a phase other than Running, Preparing or Finishing. Whoever looks at a locked button learns only that something in that chain was true.

The one message that exists, in Awake, does not help. It prints the class name between arrows just before the code reads the saved challenge state, which is the first fact worth knowing, because it decides whether the button is pressable before InitChallenge runs again. I move the message below the PlayerPrefs read and put the value in it. It still passes scrollRect.content as the context object, so clicking the entry still leads to the map's content, and the scroll view still has to be resolved after base.Awake.

For the guard I want every missing reference named, not just the first. A renamed object in the hierarchy probably breaks several paths at once, since the fields sit under the same button, and reporting them one at a time would mean one run per repair. So I build the list of names inside the guard, keep only those whose field is null, and join them with commas. Nothing is built when all references are present. Using nameof keeps the text in step with the fields. This is a warning, because a missing reference means the scene and the class disagree. The return stays, so the method still leaves before touching the state.

The "Empty" fallback is different. A gap between seasons is probably normal, so a warning there would train people to ignore warnings. I use a plain log. Since the two methods apply the same condition, I put the explanation in one private helper that takes the season and the schedule and checks them in the order of that condition: schedule, season, end time, then phase. That order is also what makes it safe, because the season's members are read only after the season is known to be non-null. Splitting the condition into separate branches in each method would give the same information, but it would duplicate the assignments and risk changing behaviour for the sake of a message.

Take a season with key "challenge:10", phase Running and no end time, together with a valid schedule. Today InitChallenge sets challengeState to "Empty", disables the button and says nothing, which is puzzling when the server reports a running season. Afterwards the same assignments happen and the console also shows that the challenge season state is "Empty" because season challenge:10 in phase Running has no end time. With a null schedule the text ends in "no schedule", whatever the season holds.

For the guard, suppose only button_Challenge_ProgressState_SeasonInfo_Preparing_DateText is null. Today the call returns and leaves no sign that it was made. With the new lines it returns just the same, after a warning that lists that single field name. If Button_Challenge is null as well, both names appear, in the order the guard tests them.

The messages describe the season state, not necessarily what the selector finally shows, since a pending reward is handled through a separate argument. That is why I word them as "season state" and not as the visible view. MainMenuModule calls both methods with the same arguments as before, and neither the signatures nor the results change. The only difference a caller could notice is the console output, including the replaced startup line, so any tooling that searches for the old arrows would need the new text.

A test should pin the helper's order through the public methods: null schedule, null season, null end time, and an unsupported phase, each with its own expected log and the state still "Empty". It should also check that a Running season with an end time produces no "Empty" message, and that the guard's warning names exactly the references that are null.

@@ -164,12 +164,13 @@
         {
             base.Awake();
 
-            // Reading scrollRect.content here means the scroll view reference must already be
-            // resolved after base.Awake. The content is passed as the log's context object.
-            Debug.Log(">>>>>>>>>>>>>>> HomeMenuMap <<<<<<<<<<<<<<<", scrollRect.content);
             // Restores the challenge state saved by the last InitChallenge, so the button shows a
             // state before InitChallenge runs again. Only "Unlock" makes it pressable.
             string ChallengeState = PlayerPrefs.GetString("HomeMenuMap_ChallengeState");
+
+            // Reading scrollRect.content here means the scroll view reference must already be
+            // resolved after base.Awake. The content is passed as the log's context object.
+            Debug.Log($"[HomeMenuMap] Awake, restored challenge state '{ChallengeState}'", scrollRect.content);
 
             Button_Challenge.interactable = ChallengeState == "Unlock" ? true : false;
             button_Challenge_ProgressState.Set(ChallengeState);
@@ -220,12 +221,40 @@
             SetMainMenuBanner();
         }
 
+        /// <summary>
+        /// Says why a season falls back to "Empty", for the log only. The checks follow the order
+        /// of the condition in InitChallenge and InitRankingArena and name the first that applies.
+        /// </summary>
+        private string DescribeEmptySeason(PVPSeason season, ScheduleRow schedule)
+        {
+            if (schedule == null)
+                return "no schedule";
+
+            if (season == null)
+                return "no season";
+
+            if (season.endTime == null)
+                return $"season {season.seasonKey} in phase {season.phase} has no end time";
+
+            return $"season {season.seasonKey} is in unsupported phase {season.phase}";
+        }
+
         public void InitChallenge(PVPSeason season, ScheduleRow schedule, bool isSeasonReward)
         {
             // If any of these scene references is missing, the method returns before changing
-            // state and before saving to PlayerPrefs.
+            // state and before saving to PlayerPrefs. The warning names every missing one.
             if (Button_Challenge == null || button_Challenge_ProgressState == null || button_Challenge_ProgressState_SeasonInfo_Preparing_DateText == null || button_Challenge_ProgressState_SeasonInfo_Progress_DateText == null || button_Challenge_ProgressState_ReceiveRewardsButton == null)
             {
+                var missingNames = new[]
+                {
+                    Button_Challenge == null ? nameof(Button_Challenge) : null,
+                    button_Challenge_ProgressState == null ? nameof(button_Challenge_ProgressState) : null,
+                    button_Challenge_ProgressState_SeasonInfo_Preparing_DateText == null ? nameof(button_Challenge_ProgressState_SeasonInfo_Preparing_DateText) : null,
+                    button_Challenge_ProgressState_SeasonInfo_Progress_DateText == null ? nameof(button_Challenge_ProgressState_SeasonInfo_Progress_DateText) : null,
+                    button_Challenge_ProgressState_ReceiveRewardsButton == null ? nameof(button_Challenge_ProgressState_ReceiveRewardsButton) : null,
+                }.Where(x => x != null);
+
+                Debug.LogWarning($"[HomeMenuMap] InitChallenge skipped, missing scene references: {string.Join(", ", missingNames)}", this);
                 return;
             }
 
@@ -235,6 +264,8 @@
             if (schedule == null || season == null || season.endTime == null || ((season.phase != SeasonPhase.Running) && (season.phase != SeasonPhase.Preparing) && (season.phase != SeasonPhase.Finishing)))
             {
                 challengeState = "Empty";
+                // A gap between seasons also ends up here, so this is a log and not a warning.
+                Debug.Log($"[HomeMenuMap] Challenge season state is \"Empty\": {DescribeEmptySeason(season, schedule)}", this);
 
                 Button_Challenge.interactable = false;
                 button_Challenge_ProgressState.Set(challengeState);
@@ -341,6 +372,7 @@
             if (schedule == null || season == null || season.endTime == null || ((season.phase != SeasonPhase.Running) && (season.phase != SeasonPhase.Preparing) && (season.phase != SeasonPhase.Finishing)))
             {
                 rankingArenaState = "Empty";
+                Debug.Log($"[HomeMenuMap] Ranking arena season state is \"Empty\": {DescribeEmptySeason(season, schedule)}", this);
                 button_RankedPVP_ProgressState.Set(rankingArenaState);
             }
             else if (season.phase == SeasonPhase.Preparing)
